The RTSP server wrapper can start the native server, ask whether it runs and close it, but callers have no way to tell it which live cameras to serve. The source structures exist, yet their fields cannot be filled from outside.

Callers should be able to describe live sources and hand a whole list to the running server, and receive the library's own result code. A list that is too long, or a source whose URL is missing or too long, must be refused outright, never cut short. Callers should be able to read both limits. Failures must not throw.

The class opens a native RTSP server and keeps its handle, and the comment on that handle says only IsRunning and Dispose hand it back to the library. The header comment tells the same story. So a caller can start a server and stop it, but cannot say what it should stream. The two sequential structs are laid out for exactly that purpose, and the native entry RtspServer_SetSourceLiveStreams is already declared in the class, so the missing part is entirely on the managed side.

The first obstacle is the source struct itself. Fields such as keepAliveSec and latencyMs carry no access modifier, which makes them private, and there is no constructor after them. Code outside the struct can create a zeroed CT_RTSP_STREAM_SOURCE but can never put a camera id or a URL into it. The list struct has the same problem with nbRtspSources and rtspStreamSource. Even a method that called the library would have nothing useful to send.

I could simply make the fields public. I prefer a constructor on each struct, because the fields then stay private and a source is complete as soon as it exists. Adding constructors and a method does not disturb the sequential layout, since only instance fields count there and their order is untouched. The public constructor does expose the two transport enums in its signature, so they have to be public as well; they come from another namespace and probably are, but the build will settle it.

The list struct needs more care than a plain assignment. Its array is marked ByValArray with SizeConst = NB_STREAM_MAX, so the native side expects 500 elements inline whatever the count says. A managed array shorter than that makes the marshaller throw. The constructor therefore always allocates NB_STREAM_MAX elements, copies the caller's sources to the front and stores the real number in nbRtspSources. The caller never has to know about the padding.

Take a caller with two cameras. Under the present lines there is no path at all: the fields are unreachable and no public member accepts a list. Under the new lines the block carries nbRtspSources = 2, an array of length 500 with the two sources at indexes 0 and 1, and 498 zeroed elements behind them. If I passed the two-element array straight through, the call would fail in marshalling before it reached the library.

Next come the limits. More than 500 sources cannot fit, and sending only the first 500 would silently drop cameras, so the method refuses the whole list. The URL has a similar trap: the buffer holds URL_MAX_SIZE, that is 256, characters including the terminating null, and the marshaller shortens anything longer without complaint. A shortened URL would point somewhere else or nowhere. A URL of 255 characters passes the check; one of 256 or 300 makes the method return false before any native call. An empty or null URL is refused too, because a zeroed source gives the server nothing to open.

The length check counts characters, while the buffer is ANSI. For ordinary URLs, which are plain ASCII, the two are the same. On a system with a multi-byte code page a URL with unescaped characters could take more bytes than characters; I accept that, as such a URL ought to be percent-encoded anyway, and a check that depends on the machine's code page would be harder to explain to callers.

The limits are only useful if callers can see them, so NB_STREAM_MAX and URL_MAX_SIZE become public. Their values stay at 500 and 256, and widening access cannot upset code that uses them inside the class. I add a line to the second one saying that the terminating null is counted, since otherwise a caller would naturally assume that 256 characters are allowed.

The return value deserves thought. The native function gives back an Int32 and nothing here says which values mean success. Treating a positive number as success, as a running check might, would be a guess. So the bool says only whether the list was handed over, and the raw number goes out through nativeResult. When the list is refused or the call throws, nativeResult is 0 and the method returns false, so a caller should look at the bool first. The meaning of the code still has to be checked against the library's documentation.

Error handling follows the convention the header comment describes: exceptions become false. The whole body sits in the try, so a missing DLL, a marshalling failure or a null list all end in false. One risk hides behind that. The block goes by value and, with four-byte enums, is 4 + 500 × 276 = 138004 bytes. That should be fine in a 64-bit process, but a 32-bit runtime may reject so large an argument, which would show up as a constant false. I leave the existing native signature as it is, because changing how the argument is passed could break the calling contract, but a 32-bit run needs checking.

An empty list is allowed. It sends a count of 0 with 500 zeroed elements, which probably tells the server to serve nothing, and it is the natural way to withdraw every camera. The two comments that name only IsRunning and Dispose as users of the handle become untrue, so they have to mention the new method as well, and the promise of not throwing now covers three methods.

Tests with a stub of the native library can pin the refusals: 501 sources, a source with a 256-character URL and a default source must each give false and a result of 0. They cannot run with a missing DLL, though, because the constructor calls RtspServer_StartEx outside any try, and the accepting side likewise needs the real library or a stub of it. There I would send two sources and check that the count is 2 and both arrive in order with their ids and URLs intact, then repeat with exactly 500 sources, a 255-character URL and an empty list, expecting true each time along with the stub's own result code.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native RTSP server library through P/Invoke. The constructor starts the server on a port
- * with a user and password and keeps the returned handle. IsRunning and Dispose pass that handle
- * back to the library. Any exception from the native calls becomes false or is swallowed, so
- * neither method throws. The two structs give the sequential native layout for a list of live
+ * with a user and password and keeps the returned handle. SetSourceLiveStreams, IsRunning and
+ * Dispose pass that handle back to the library. Any exception from their native calls becomes
+ * false or is swallowed, so none of them throws. SetSourceLiveStreams hands over the sources to
+ * serve. The two structs give the sequential native layout for a list of live
  * sources, with a fixed-size URL buffer and a fixed-length source array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static Ralvero.Core.Types.Streams.StreamSettings;
 using static Ralvero.Core.Types.Streams.StreamSettings.StreamLiveSettings;
@@ -18,8 +20,11 @@
 		/// <summary>
 		/// Fixed element count of the inline rtspStreamSource array in CT_RTSP_STREAMS_SOURCES.
 		/// </summary>
-		const int NB_STREAM_MAX = 500;
-		const int URL_MAX_SIZE = 256;
+		public const int NB_STREAM_MAX = 500;
+		/// <summary>
+		/// Size of the inline URL buffer, terminating null included.
+		/// </summary>
+		public const int URL_MAX_SIZE = 256;
 
 		/// <summary>
 		/// Sequential layout keeps the fields in declaration order so the marshalled bytes follow
@@ -39,6 +44,27 @@
 			StreamLiveRtspSettings.DELIVERY_TRANSPORT deliverTransport;
 			Int32 keepAliveSec;
 			Int32 latencyMs;
+
+			public CT_RTSP_STREAM_SOURCE(Int32 idCamera, string url,
+				StreamLiveRtspSettings.LOWER_TRANSPORT lowerTransport,
+				StreamLiveRtspSettings.DELIVERY_TRANSPORT deliverTransport,
+				Int32 keepAliveSec, Int32 latencyMs)
+			{
+				this.idCamera = idCamera;
+				this.url = url;
+				this.lowerTransport = lowerTransport;
+				this.deliverTransport = deliverTransport;
+				this.keepAliveSec = keepAliveSec;
+				this.latencyMs = latencyMs;
+			}
+
+			/// <summary>
+			/// True when the URL is present and fits its buffer without being cut.
+			/// </summary>
+			internal bool HasUsableUrl()
+			{
+				return !string.IsNullOrEmpty(url) && url.Length < URL_MAX_SIZE;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -47,6 +73,14 @@
 			Int32 nbRtspSources;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = NB_STREAM_MAX)]
 			CT_RTSP_STREAM_SOURCE[] rtspStreamSource;
+
+			public CT_RTSP_STREAMS_SOURCES(IList<CT_RTSP_STREAM_SOURCE> sources)
+			{
+				nbRtspSources = sources.Count;
+				// The marshaller needs the full array; the unused tail stays zeroed.
+				rtspStreamSource = new CT_RTSP_STREAM_SOURCE[NB_STREAM_MAX];
+				sources.CopyTo(rtspStreamSource, 0);
+			}
 		}
 
 		[DllImport("RtspStreamServer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -66,8 +100,8 @@
 		#endregion
 
 		/// <summary>
-		/// Handle returned by RtspServer_StartEx; IsRunning and Dispose hand it back to the
-		/// library.
+		/// Handle returned by RtspServer_StartEx; SetSourceLiveStreams, IsRunning and Dispose
+		/// hand it back to the library.
 		/// </summary>
 		IntPtr _hRtspStreamServer;
 
@@ -76,6 +110,34 @@
 		{
 			// CharSet.Ansi makes user and pwd cross as ANSI strings.
 			_hRtspStreamServer = RtspServer_StartEx(port, user, pwd);
+		}
+
+		/// <summary>
+		/// Hands the list of live sources to the server. Returns false, with nativeResult at 0,
+		/// when there are more than NB_STREAM_MAX sources, when a URL is missing or does not fit
+		/// URL_MAX_SIZE, or when the call fails. Otherwise nativeResult is the library's own code.
+		/// </summary>
+		public bool SetSourceLiveStreams(IList<CT_RTSP_STREAM_SOURCE> sources, out Int32 nativeResult)
+		{
+			nativeResult = 0;
+			try
+			{
+				if (sources.Count > NB_STREAM_MAX)
+					return false;
+
+				foreach (CT_RTSP_STREAM_SOURCE source in sources)
+				{
+					if (!source.HasUsableUrl())
+						return false;
+				}
+
+				nativeResult = RtspServer_SetSourceLiveStreams(_hRtspStreamServer, new CT_RTSP_STREAMS_SOURCES(sources));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public void Dispose()
